Every query allocates a new array for its labels, even when the caller runs one search after another and throws each result away. In a Unity project that searches on each keystroke, this is steady work for the garbage collector. Callers should be able to run both the plain and the ordered query into an array they keep, and learn how many labels the query gave. If that array is missing or too short for the matches, the caller should end up with one that fits. The existing queries must keep returning exactly sized arrays, empty when nothing matches.

Today both queries end the same way. After the native search has run, `Find` creates `new uint[occurrence_count(_search)]`, pins it, lets `occurrence_labels` write into it, frees the pin and returns the array. `FindOrdered` does exactly the same after `find_ordered`. The size is always right, but the array is always new, and the caller has no say in where the labels go.

That costs little for a single lookup and more for a search box that queries on every change of its text. Each call leaves one array behind as garbage, and the broadest queries, such as a single typed letter, probably leave the largest ones. The namespace says this is meant for Unity, where collection pauses are something people work to avoid. The native side already writes through a plain pointer, so nothing about the copy requires a fresh array. Only the managed methods insist on it.

The natural shape is a second form of each query that takes the array by `ref` and returns an `int` count. The `ref` matters because the caller cannot know the number of matches beforehand. When the array is null or shorter than the count, the method has to hand back a bigger one, and assigning through the parameter does that without a second return value. When the array is large enough, the same object stays in the caller's hands and no label array is allocated at all.

I consider two other ways. One is to keep a scratch array inside the wrapper and return it, but then the result of one query would be overwritten by the next, which would silently break anyone holding on to an earlier result. The other is to take a fixed array and fill only as much as fits. The native copy rules that out: `occurrence_labels` receives a handle and a pointer and no length, so it presumably writes every label of the last search. Passing a short array would let it write past the end of managed memory. The capacity check therefore has to come before the pinning, and I want a comment at the import saying why.

With a capacity check in the picture, there should be one place that counts, sizes, pins and copies. I put that in a private `CopyLabels` that takes the array by `ref` and returns the count. The two existing methods start from a null array and call it. Null always counts as too short, so they get an array of exactly the count, which is what they produce now. The pinning code then exists once instead of twice, and the comment about the garbage collector moves there with it.

Take the strings "Robot arm" with label 1, "Arm rest" with 2 and "Table" with 3. I know that callers depend on `Find("ARM")` giving 1 and 2 in that order, and on `Find("chair")` giving an empty array. Under the present lines the first call builds an array of length 2 and the second an array of length 0. Under the new lines the same calls begin with null, the count is 2 and then 0, and they return arrays of length 2 and 0 again, the latter empty and not null.

Now the same two queries with a kept array of eight entries. `Find("ARM", ref labels)` returns 2, the first two entries are 1 and 2, and the variable still refers to the same array. `Find("chair", ref labels)` then returns 0 and leaves the array as it was, so the old 1 and 2 are still at the front. If the kept array has one entry instead, the "ARM" query replaces it with one of length 2 before anything is copied.

Those leftover entries are the one trap in this design. Clearing the tail on each call would be possible, but it costs time on a large array and still would not mark where the results end, since 0 is a perfectly valid label. I prefer to say in the method's documentation that only the entries up to the returned count belong to the query. Anyone who loops to `labels.Length` out of habit would read stale labels, so that sentence has to be there.

Growth goes to exactly the count and not to some rounded-up size. A user who types further usually narrows the matches, so the first broad query tends to set the size for the rest. A caller who wants headroom can pass a larger array from the start. The cast of the count to `int` is harmless, because an array with more labels than that could not be created in practice.

A test should cover a null array, one that is too short, one that fits exactly and one that is larger, checking the returned count, the leading labels, and whether the array object is kept or replaced. It should also run a query without matches after one with matches and expect 0. For the ordered form, the weights 0, 1, 0 on "arm" should give 2 and then 1, as `FindOrdered` already does for those strings. The checks on the existing forms stay as they are.

@@ -2,7 +2,8 @@
  * Wraps a native substring-search object behind a managed handle: Add registers strings with
  * numeric labels, and Find or FindOrdered run a query and copy the matching labels back. Each
  * query is a native search, then a count, then a copy, so results live in the native object
- * between calls.
+ * between calls. The labels go into a new array, or into one the caller keeps and passes in
+ * again for the next query.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,7 @@
 		private static extern void find_ordered(IntPtr ptr, string str, float length_weight, float first_pos_weight, float label_weight);
 		[DllImport(_dllName)]
 		private static extern UInt32 occurrence_count(IntPtr ptr);
+		// Takes no length, so the target must have room for occurrence_count labels.
 		[DllImport(_dllName)]
 		private static extern UInt32 occurrence_labels(IntPtr ptr, IntPtr labels);
 
@@ -62,15 +64,23 @@
 		{
 			ThrowIfDisposed();
 			find(_search, str);
-			// Sized from the count left by the preceding find; a count of zero yields an empty
-			// array.
-			uint[] labels = new uint[occurrence_count(_search)];
-			// Pinning stops the garbage collector moving the array while native code writes labels
-			// into it.
-			GCHandle pinnedLabelsArray = GCHandle.Alloc(labels, GCHandleType.Pinned);
-			occurrence_labels(_search, pinnedLabelsArray.AddrOfPinnedObject());
-			pinnedLabelsArray.Free();
+			// Starting from null yields an array of exactly the count left by the preceding find;
+			// a count of zero yields an empty array.
+			uint[] labels = null;
+			CopyLabels(ref labels);
 			return labels;
+		}
+
+		/// <summary>
+		/// Like Find, but writes into the given array and returns the number of matches. The array
+		/// is replaced only when it is null or too short; entries from the returned count onwards
+		/// do not belong to this query.
+		/// </summary>
+		public int Find(string str, ref uint[] labels)
+		{
+			ThrowIfDisposed();
+			find(_search, str);
+			return CopyLabels(ref labels);
 		}
 
 		public uint[] FindOrdered(string str, float lengthWeight, float firstPosWeight, float labelWeight)
@@ -79,11 +89,32 @@
 			// Same count-and-copy sequence as Find; only the search call and its three weights
 			// differ.
 			find_ordered(_search, str, lengthWeight, firstPosWeight, labelWeight);
-			uint[] labels = new uint[occurrence_count(_search)];
+			uint[] labels = null;
+			CopyLabels(ref labels);
+			return labels;
+		}
+
+		/// <summary>
+		/// Like FindOrdered, but treats the given array the way the array form of Find does.
+		/// </summary>
+		public int FindOrdered(string str, float lengthWeight, float firstPosWeight, float labelWeight, ref uint[] labels)
+		{
+			ThrowIfDisposed();
+			find_ordered(_search, str, lengthWeight, firstPosWeight, labelWeight);
+			return CopyLabels(ref labels);
+		}
+
+		private int CopyLabels(ref uint[] labels)
+		{
+			int count = (int)occurrence_count(_search);
+			if (labels == null || labels.Length < count)
+				labels = new uint[count];
+			// Pinning stops the garbage collector moving the array while native code writes labels
+			// into it.
 			GCHandle pinnedLabelsArray = GCHandle.Alloc(labels, GCHandleType.Pinned);
 			occurrence_labels(_search, pinnedLabelsArray.AddrOfPinnedObject());
 			pinnedLabelsArray.Free();
-			return labels;
+			return count;
 		}
 
 		private const string _dllName = "substring_search";
